The gold-rush tests mostly check where things end up, not how they get there. A tap counter stuck at zero, a level tab that never switches on, or a third chest row that is always visible could all pass today. No case covers a fight whose time runs out before the enemy is beaten.

Tighten the existing cases so that each one also pins the state before the change it checks. Cover the tap-by-tap course of a fight and a loss on time, including that the loss brings no chest. No existing check may be dropped or weakened.

These cases drive the rush window and the duel through taps and then read labels, sprites and toggles. Several of them read only the last state, and that state is often the same as the one the screen starts in. A check like that holds when the feature works, and it also holds when nothing happens at all. That is the weakness I want to remove.

The clearest example is the level tabs. The present lines tap normal, tap easy, and then expect the tuple (true, false, false). The opening comment of that case probably says that easy is on from the start, so the expected result equals the starting one. If the tap on normal did nothing, the tuple would still be (true, false, false) and the case would pass. It claims to show one toggle group but never sees the group switch.

With the new lines, the case waits for easy to be on and expects (true, false, false). It then taps normal and expects (false, true, false), taps easy and expects (true, false, false) again. A dead normal tab now gives (true, false, false) at the second check and fails there. The combat tap that follows is unchanged, so the fight is still opened from easy. I wait for easy's toggle instead of reading it at once, because a toggle may need a frame after the window appears to take its starting value.

The abandoned fight has the same problem in another form. After three taps the present code reads 7/10 and nothing else. The case then gives up, starts again and reads the new fight, probably including a tap count of zero. If the counter never moved, that zero would say nothing about a reset. Reading the count while it should be three gives the later zero its meaning.

Take a counter that always shows 0. The present lines see 7/10 after three taps and move on. The new lines expect 7/10 and also a grade label that ends in [8f602f]3[-]. A label that ends in [8f602f]0[-] fails right there, before the fight is given up. With a working counter both hold and the case goes on as it does now.

In the same case the result panel is only dismissed. I make it wait for the panel's button, check that the title is not the win's sprite, and check that the two chests are still two. I do not name the sprite a loss uses, because nothing in these lines states it. Not being the win's sprite is the fact that matters, and it leaves the art of the loss title free.

The won fight has no loss beside it. The comment there says level 1's 10 hp must be beaten in its 30 s, and no case lets those 30 s pass on an unfinished fight. So I add one: nine taps, which leave 1/10 and a count of nine, then a wait of 31 s. Nine is the sharpest choice, since one more tap would win. The case expects a result that is not a win, two chests, and no third row in the rush window.

That case then starts another fight and expects 10/10 with a count of zero. Giving up and running out of time may well reach the result by different paths in the client, so a reset that works for one does not prove the other. It costs only a few lines, because the lost fight is already on screen. The new fight is closed through the view's singleton, since its close button would probably ask to confirm giving up.

I also add a case for the course of a fight. It starts at 10/10 with no taps, and after each of the first nine taps it expects one hp less and one tap more. The first tap gives 9/10 and 1, the ninth 1/10 and 9. It ends by checking that no result is shown yet. A tap that took two hp, or a count that skipped, would show at the exact tap where it went wrong, and not only in a final sum.

The won fight now first waits for the rush window to settle at two chests with the third row hidden. Its comment already relies on only two chests being held, but nothing ensures it, and all cases share one client. A chest left over from an earlier case could bring up the confirm that the comment says is absent. The wait also matters for what the case probably checks at the end, that the third row shows. That only means something if the row was hidden before. I wait for the row as well as the count, because the mode's data may change a little before the view redraws.

The three-chest case scripts ids 7, 8 and 9 with box kinds 1, 2 and 1, but so far it waits only for a count of three. Since the script fixes the kinds, I can read the rows too: rushbox_1 with 10:00, rushbox_2 with 20:00, then rushbox_1 with 10:00 again. The third row repeating the first kind is useful, because a view that took the name from the row number and not from the kind would show something else there. I wait for the third row's name to be shown first, so the older two-row picture is not read by mistake.

The same case says that a win stays a win when the time runs out, yet it looks at the result only after the 31 s wait. A client that showed nothing until the timeout and then a win would pass. I now wait for the result panel before that, and check the title and the full-chests message key at once. The checks after the wait then really compare with something that was already on screen. The wait itself and what follows it stay as they are.

The new checks repeat the same readings, so I put them in a few small private helpers: one that starts a fight and waits until the button takes taps, one that reads hp and count together, one that reads a chest row, and one that waits for two chests. I considered rewriting every case around them, but that would touch many lines that are already right. The older cases therefore keep their own local duel prefix, and the helpers carry theirs. The helpers call only the client and engine calls these cases already use.

Some points still have to be checked against the running client. The grade label should show the plain tap count during a fight, a loss should set its own title sprite, and the third row should be hidden while two chests are held. I think all three are very likely from the way the present cases read these widgets. If one proves wrong, the failing check names the exact widget, and that is worth knowing. The price is one more wait of 31 s on the engine's clock, which the three-chest case already accepts.

@@ -21,6 +21,45 @@
     [Collection("AppNet")]
     public class IndianaCrazeTests
     {
+        // Prefixes of the rush window's and the duel's paths, for the helpers and the fight cases.
+        private const string RushPath = "ViewTree/MiddleLayer/IndianaCrazeView/";
+        private const string DuelPath = "ViewTree/MiddleLayer/IndianaCrazeDuelView/";
+        // The sprite of the result panel's title after a win.
+        private const string WinTitle = "tiaozhanchenggong";
+
+        private static string Text(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
+
+        private static string ResultTitle() => EngineLoop.Find(DuelPath + "resultTips/titleImg").GetComponent<UISprite>().spriteName;
+
+        /// <summary>Waits until an earlier test's third chest is gone, from the data and from the rush window.</summary>
+        private static void WaitForTwoChests()
+        {
+            Client.Frames(() => Singleton<IndianaCrazeMode>.Instance.chest.Count == 2);
+            Client.Shown(RushPath + "btn_combat");
+            Client.Frames(() => !EngineLoop.Find(RushPath + "right/item3").activeSelf);
+        }
+
+        /// <summary>Opens the duel from the rush window and waits until it takes taps.</summary>
+        private static void StartFight()
+        {
+            Client.TapShown(RushPath + "btn_combat");
+            Button tap = Client.Shown(DuelPath + "btn1").GetComponent<Button>();
+            Client.Frames(() => tap.isEnabled);
+        }
+
+        /// <summary>Checks level 1's hp left, out of 10, and the taps counted so far.</summary>
+        private static void AssertFight(int hp, int taps)
+        {
+            Assert.Equal(hp + "/10", Text(DuelPath + "exp_progress/value"));
+            Assert.EndsWith("[8f602f]" + taps + "[-]", Text(DuelPath + "GradeLabel"));
+        }
+
+        private static void AssertChestRow(int row, string name, string time)
+        {
+            Assert.Equal(name, Text(RushPath + "right/item" + row + "/name"));
+            Assert.Equal(time, Text(RushPath + "right/item" + row + "/time"));
+        }
+
         [Fact]
         public void GoldRushViewAsksItsInfoAndShowsTheChestsAndUnlockedLevels()
         {
@@ -85,11 +124,16 @@
                 Client.Frames(() => tap.isEnabled);
                 // Starting from 10 hp, three taps leave the 7/10 asserted, so each tap takes one.
                 for (int i = 0; i < 3; i++) Client.Tap(duel + "btn1");
-                Assert.Equal("7/10", EngineLoop.Find(duel + "exp_progress/value").GetComponent<UILabel>().text);
+                // The count must have moved too, or its 0 in the next fight would prove nothing.
+                AssertFight(7, 3);
                 // Giving up goes through a confirm. The loss result must then be dismissed before
                 // the rush window's combat button is tapped again.
                 Client.Tap(duel + "btn_close");
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
+                Client.Shown(duel + "resultTips/btn_sure");
+                // A fight given up is no win and brings no chest.
+                Assert.NotEqual(WinTitle, ResultTitle());
+                Assert.Equal(2, Singleton<IndianaCrazeMode>.Instance.chest.Count);
                 Client.TapShown(duel + "resultTips/btn_sure");
                 Client.TapShown("ViewTree/MiddleLayer/IndianaCrazeView/btn_combat");
                 // Reading 10/10 on the new fight shows that the abandoned fight's hp was not
@@ -110,6 +154,66 @@
         }
 
         [Fact]
+        public void EachTapTakesOneHpAndCountsOnce()
+        {
+            // Level 1's 10 hp: nine taps leave one, and the fight is still on.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                ExperienceTests.Join(285);
+                WaitForTwoChests();
+                StartFight();
+                AssertFight(10, 0);
+                for (int taps = 1; taps < 10; taps++)
+                {
+                    Client.Tap(DuelPath + "btn1");
+                    AssertFight(10 - taps, taps);
+                }
+                Assert.False(EngineLoop.Find(DuelPath + "resultTips").activeSelf);
+                // Closed directly, so no give-up confirm is raised.
+                Singleton<IndianaCrazeDuelView>.Instance.CloseView();
+                Client.Tap(RushPath + "btn_close");
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheTimeRunningOutLosesTheFightAndBringsNoChest()
+        {
+            // One tap short of the win when level 1's 30 s end: a loss, the chests stay two, and the next fight is fresh.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                ExperienceTests.Join(285);
+                WaitForTwoChests();
+                StartFight();
+                for (int i = 0; i < 9; i++) Client.Tap(DuelPath + "btn1");
+                AssertFight(1, 9);
+                EngineLoop.Wait(31f);
+                Client.Frames(() => EngineLoop.Find(DuelPath + "resultTips").activeSelf);
+
+                Assert.NotEqual(WinTitle, ResultTitle());
+                Assert.Equal(2, Singleton<IndianaCrazeMode>.Instance.chest.Count);
+                Assert.False(EngineLoop.Find(RushPath + "right/item3").activeSelf);
+                Client.Tap(DuelPath + "resultTips/btn_sure");
+                // Neither the hp nor the taps of the lost fight are carried over.
+                StartFight();
+                AssertFight(10, 0);
+                Singleton<IndianaCrazeDuelView>.Instance.CloseView();
+                Client.Tap(RushPath + "btn_close");
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void TheRushFightWonBringsANewChestThatTheResultShows()
         {
             // Shipped: level 1's 10 hp beaten in its 30 s sends the win (114.2); the chests come with a third,
@@ -119,6 +223,8 @@
             try
             {
                 ExperienceTests.Join(285);
+                // The third row is hidden before the fight, so showing it afterwards is the win's doing.
+                WaitForTwoChests();
                 // With only two chests held, combat opens the duel directly, without the confirm
                 // that the three-chest test taps through.
                 Client.TapShown("ViewTree/MiddleLayer/IndianaCrazeView/btn_combat");
@@ -162,12 +268,21 @@
                 // box kinds 1, 2 and 1. Waiting for a count of 3 makes sure they replaced the
                 // shipped two.
                 Client.Frames(() => Singleton<IndianaCrazeMode>.Instance.chest.Count == 3);
+                // Each row follows its chest's box kind, so the third reads like the first.
+                Client.Shown(RushPath + "right/item3/name");
+                AssertChestRow(1, "rushbox_1", "10:00");
+                AssertChestRow(2, "rushbox_2", "20:00");
+                AssertChestRow(3, "rushbox_1", "10:00");
                 Client.TapShown("ViewTree/MiddleLayer/IndianaCrazeView/btn_combat");
                 // Holding three chests makes combat ask for confirmation first.
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
                 Button tap = Client.Shown(duel + "btn1").GetComponent<Button>();
                 Client.Frames(() => tap.isEnabled);
                 for (int i = 0; i < 10; i++) Client.Tap(duel + "btn1");
+                // The win is on screen before the time runs out.
+                Client.Frames(() => EngineLoop.Find(duel + "resultTips").activeSelf);
+                Assert.Equal(WinTitle, ResultTitle());
+                Assert.Equal("IndianaCrazeDuelView_700", Text(duel + "resultTips/failedLabel"));
                 // Waiting 31 s passes the fight's 30 s limit, so the timeout fires after the win
                 // is already shown.
                 EngineLoop.Wait(31f);
@@ -196,14 +311,19 @@
             {
                 ExperienceTests.Join(285);
                 Client.Frames(() => Singleton<IndianaCrazeMode>.Instance.chest.Count == 2);
-                // Tapping normal and then easy switches the selection away from easy and back.
-                Client.TapShown(view + "left/normal");
-                Client.Tap(view + "left/easy");
                 // Reads a tab's UIToggle value, true when that tab is on.
                 bool On(string tab) => EngineLoop.Find(view + "left/" + tab).GetComponent<UIToggle>().value;
-                // Only easy is on. Each tap turned the previous tab off, which is how one toggle
-                // group behaves.
-                Assert.Equal((true, false, false), (On("easy"), On("normal"), On("hard")));
+                (bool, bool, bool) Tabs() => (On("easy"), On("normal"), On("hard"));
+                // Easy alone is on before any tap.
+                Client.Shown(view + "left/normal");
+                Client.Frames(() => On("easy"));
+                Assert.Equal((true, false, false), Tabs());
+                // Tapping normal and then easy switches the selection away from easy and back.
+                // Each tap turns the previous tab off, which is how one toggle group behaves.
+                Client.TapShown(view + "left/normal");
+                Assert.Equal((false, true, false), Tabs());
+                Client.Tap(view + "left/easy");
+                Assert.Equal((true, false, false), Tabs());
                 Client.Tap(view + "btn_combat");
                 // 10/10 is level 1's hp, so the fight follows the tab chosen last.
                 Assert.Equal("10/10", Client.Shown("ViewTree/MiddleLayer/IndianaCrazeDuelView/exp_progress/value").GetComponent<UILabel>().text);
